The debug line takes its vertical position from the screen height once, at start-up, and never looks again. If the window shrinks afterwards, the line can end up below the visible area. If it grows, the line is stranded well above its usual place near the bottom. Since it exists to be read while the game runs, it should stay at the same relative height whenever the screen height changes. Its position at start-up must stay as it is today, and a vertical position that other code has set through drawpos must not be overridden.

The row is computed in Awake as (int)(Screen.height*0.78) and stored in drawpos, and OnGUI then hands that same rectangle to GUI.Label on every pass. Awake runs once for the component, so the height it reads is whatever the screen had at that moment. The comment beside the calculation admits as much: a later resize does not move the row. That is the whole cause. The fraction itself is fine, but it is applied to a height that can go stale.

Two sizes show the effect. Starting at a height of 1080, the product is 842.4 and the row is 842. If the window then drops to 720, the label is still drawn at 842, which is below the bottom edge, so nothing of it can be seen. Starting at 720 instead, 561.6 truncates to 561, and after growing to 1080 the row stays at 561, only a little past the middle. With the new lines, the first case moves to 561 and the second to 842, exactly what a fresh start at those sizes gives.

The shortest remedy would be to rebuild drawpos from Screen.height at the top of every OnGUI call. I don't want that, because drawpos is a public field. Today a script, or someone adjusting the component in the Inspector during play, can change it after Awake and the label obeys. Rebuilding it each pass would silently discard such a change. I can't rule out that something relies on this, so the automatic placement has to yield to it.

So I remember two things: the height that was last taken into account, placedHeight, and the row this class itself last chose, placedY. When the height differs from the remembered one, the row is recalculated only if drawpos.y still equals placedY. Only y is written, so an x, width or height assigned from outside survives a resize even when the row follows. If y has been set elsewhere, I record the new height and leave both drawpos and placedY alone. Leaving placedY untouched matters: were it updated anyway, it might happen to match the row chosen from outside, and the following resize would wrongly take that row over.

There is one ambiguity I accept. If other code deliberately sets y to the very number this class had chosen, say 842 at a height of 1080, the two cases look the same and the row follows the next resize. Telling them apart would need a separate switch or a property in place of the field, which is more than a debug line deserves and would change how drawpos is exposed. The float comparison is safe here, because y receives a whole number of ordinary screen size and holds it exactly.

The 0.78 calculation is now needed at start-up and after a resize, so it goes into one small helper, RowForHeight, used by both. It keeps the same multiplication and the same truncation, which means the initial position cannot drift from today's. The rectangle still starts at x 0 with a width of 800 and a height of 30. The comment saying that a resize does not move the row becomes false, so it gives way to one that explains why the height and row are remembered.

The check belongs at the start of OnGUI, before the style is assigned and the label drawn, so the first pass after a resize already uses the right row. OnGUI can run several times per frame, but when the height is unchanged the cost is one integer comparison. The label takes an explicit rectangle and not an automatic layout, so moving it between passes should not upset anything. If a platform briefly reports a height of 0, the row becomes 0 and is worked out again once a real height returns.

A play mode test should pin down three things: a start at 1080 gives y 842; a change to 720 gives 561 with x, width and height untouched; and a y set from outside before the change is still there afterwards. Changing only x before the resize is worth its own case, since the row should still follow then.

@@ -7,7 +7,14 @@
 	/// Public but replaced in Awake, so colours set in the Inspector are overwritten.
 	/// </summary>
 	public GUIStyleState styleState;
+	/// <summary>
+	/// Where the line is drawn. Set in Awake; its y follows the screen height
+	/// until other code gives it another value.
+	/// </summary>
 	public Rect drawpos;
+	// Screen height last taken into account, and the row this class last chose itself.
+	private int placedHeight;
+	private int placedY;
 	
 	public int board1_depth;
 	public int board2_depth;
@@ -40,10 +47,10 @@
 		
 		//Let the drawing position be at the left edge, near the bottom of the screen
 		int xOffset = 0;
-		// The row is fixed at 78% of the screen height read once in Awake, e.g. 1080 * 0.78 = 842;
-		// a later resize does not move it.
-		int yOffset = (int)(Screen.height*0.78);
-		drawpos = new Rect (xOffset, yOffset, 800, 30);
+		// Remember the height and the row, so that OnGUI can move the row after a resize.
+		placedHeight = Screen.height;
+		placedY = RowForHeight (placedHeight);
+		drawpos = new Rect (xOffset, placedY, 800, 30);
 		
 		//Sets the fontsize of this GUIStyle
 		style.fontSize = 18;
@@ -73,6 +80,9 @@
 
 	void OnGUI()
 	{
+		//the screen may have been resized since the last call
+		FollowScreenHeight ();
+
 		//assigning the state before telling Unity to use this style
 		style.normal = styleState;
 		
@@ -89,4 +99,29 @@
 		           +"  "+ boolList[sw1]+"  "+ boolList[sw2]+"  "+ boolList[sw3]+"  "+ boolList[sw4]+"  "+ boolList[sw5]+"  "+ boolList[sw6]
 		           , style);
 	}
+
+	/// <summary>
+	/// Moves the row when the screen height has changed since the last call.
+	/// </summary>
+	void FollowScreenHeight ()
+	{
+		if (Screen.height == placedHeight) {
+			return;
+		}
+		placedHeight = Screen.height;
+
+		// A y that differs from our own was set by other code, so leave it alone.
+		if (drawpos.y != placedY) {
+			return;
+		}
+		// Only y changes; x, width and height may have been set from outside.
+		placedY = RowForHeight (placedHeight);
+		drawpos.y = placedY;
+	}
+
+	// The row lies at 78% of the screen height, e.g. 1080 * 0.78 = 842.
+	static int RowForHeight (int screenHeight)
+	{
+		return (int)(screenHeight*0.78);
+	}
 }
